A marker's title, snippet and tags can be changed while its info window is open, but the marker contract never says whether the open window follows. Callers who want fresh content have to check the window state, set the values and show the window again themselves, and showing it unconditionally opens windows the user had closed. Callers should be able to change title and snippet in one step, or just redraw after any other change, with an open window brought up to date and a closed one left closed. Existing marker implementations must keep compiling, and the documentation should explain the behaviour.

The marker contract opens with the statement that changes apply directly. For the marker itself that is a fair summary, but the info window is a separate thing with its own state: it is opened by ShowInfoWindow, closed by HideInfoWindow and reported by IsInfoWindowShown. Title and Snippet are plain settable properties, and nothing around them says what happens to a window that is already open when they change. On Google Maps an open info window is drawn as an image at the moment it is shown, so later changes to its content are not something a caller can count on seeing.

The pieces for handling this are all present, but each caller has to assemble them. The correct sequence is to read IsInfoWindowShown, write the text, and show the window again only if it was open. The tempting shortcut is to write the text and call ShowInfoWindow, and that quietly changes what the user sees, because it opens a window that was closed. The map fragment already does a version of this by hand for its user marker: it hides the window, stores a new location tag and shows the window.

Take a marker titled "Old" whose window is open. Today, assigning "New" to Title sets the property, and whether the window shows "New" is left to the implementation. If the caller adds ShowInfoWindow, this case works, but the same two statements on a marker whose window is closed leave the user with an open window. With the new operation, the first case gives Title "New" and exactly one ShowInfoWindow call. The second gives Title "New" and no ShowInfoWindow call at all.

I want two operations rather than one. UpdateInfoWindow takes a title and a snippet, which is the common case and avoids drawing the window twice when both texts change. RefreshInfoWindow takes nothing and only redraws an open window. It is needed because window content does not have to come from the two text properties: a custom window may well be filled from a tag, and AddTag has the same silence about open windows. It also serves the caller who changes only the title and has no reason to restate the snippet.

The obvious place for these would be the interface itself, but a new member there would break every class that implements it, and the Google Maps wrapper is one such class. Default interface bodies would avoid that only where both the language version and the target runtime support them, which I would still have to check for this library. Extension methods have no such condition. They need only members the contract already offers, and in the same namespace they are available wherever IMarker is imported by its namespace.

Inside UpdateInfoWindow the order matters. I read IsInfoWindowShown before touching the text, and decide from that value afterwards. If some implementation closes its window when the title changes, a check made after the assignments would find it closed and the user would lose the window. Reading first keeps the promise simple: open before means open after. RefreshInfoWindow has nothing to write, so it can test the current state directly.

I show the window again without hiding it first. Hiding would probably cause a flicker and could fire a close callback in implementations that have one, although from the user's point of view nothing closed. This does rely on a repeated ShowInfoWindow redrawing the content. That holds for Google Maps; any other map provider behind this contract should be checked for it. Null or empty texts are passed through untouched, since deciding that an empty window ought to close is a separate policy and HideInfoWindow is there for it.

The documentation has to move along with this. The opening summary is too broad as it stands, so it should carry the exception for an open window. Title, Snippet, IsInfoWindowShown, ShowInfoWindow and AddTag are where a reader meets the question, so each gets a short remark, mostly pointing to the matching operation. The signatures in the interface stay exactly as they are.

A test can use a small fake marker that counts ShowInfoWindow calls. It should pin down that an open window gives one call made after both texts are set, that a closed window gives none while the texts still change, and that a fake which closes itself on a title change ends up open again. For RefreshInfoWindow, one call when open and none when closed is enough.

@@ -1,14 +1,21 @@
 namespace MapsCompat.Model
 {
     /// <summary>
-    /// Marker that is already on the map. Changes apply directly.
+    /// Marker that is already on the map. Changes apply directly,
+    /// but an info window that is already open may keep the content it was shown with.
     /// </summary>
     public interface IMarker
     {
         string Id { get; }
 
+        /// <summary>
+        /// To change the title of an open info window too, use <see cref="MarkerInfoWindowExtensions.UpdateInfoWindow"/>.
+        /// </summary>
         string Title { get; set; }
 
+        /// <summary>
+        /// To change the snippet of an open info window too, use <see cref="MarkerInfoWindowExtensions.UpdateInfoWindow"/>.
+        /// </summary>
         string Snippet { get; set; }
 
         LatLng Position { get; set; }
@@ -18,6 +25,7 @@
         /// <summary>Gets or sets whether or not the marker is draggable.</summary>
         bool IsDraggable { get; set; }
 
+        /// <summary>Gets whether or not the info window is currently open.</summary>
         bool IsInfoWindowShown { get; }
 
         bool IsVisible { get; set; }
@@ -37,6 +45,10 @@
 
         void SetMarkerAnchor(float anchorU, float anchorV);
 
+        /// <summary>
+        /// Opens the info window, also when it was closed before.
+        /// To redraw it only if it is open, use <see cref="MarkerInfoWindowExtensions.RefreshInfoWindow"/>.
+        /// </summary>
         void ShowInfoWindow();
 
         void HideInfoWindow();
@@ -59,6 +71,7 @@
 
         /// <summary>
         /// Tags are stored by key, so one marker can carry several values.
+        /// If the info window content depends on a tag, call <see cref="MarkerInfoWindowExtensions.RefreshInfoWindow"/> afterwards.
         /// </summary>
         void AddTag(string key, object tag);
 
@@ -74,4 +87,39 @@
         /// </summary>
         T GetTag<T>(string key);
     }
+
+    /// <summary>
+    /// Info window operations that work with every <see cref="IMarker"/> implementation.
+    /// </summary>
+    public static class MarkerInfoWindowExtensions
+    {
+        /// <summary>
+        /// Sets title and snippet together and redraws the info window if it is open.
+        /// Closed info window stays closed.
+        /// </summary>
+        public static void UpdateInfoWindow(this IMarker marker, string title, string snippet)
+        {
+            // Read first, the window may be closed by the changes below.
+            bool wasShown = marker.IsInfoWindowShown;
+
+            marker.Title = title;
+            marker.Snippet = snippet;
+
+            if (wasShown)
+            {
+                marker.ShowInfoWindow();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the info window if it is open. Closed info window stays closed.
+        /// </summary>
+        public static void RefreshInfoWindow(this IMarker marker)
+        {
+            if (marker.IsInfoWindowShown)
+            {
+                marker.ShowInfoWindow();
+            }
+        }
+    }
 }
